The verifier only checks a signature against one public key at a time. That makes a release-key rotation awkward. For a while, manifests signed with the outgoing key and manifests signed with the incoming key both need to be accepted. Today a caller has to loop over keys and call Verify repeatedly, which decodes R and recomputes [s]B for every key. The caller also cannot tell which key matched. We want a way to verify one signature against a set of trusted keys and learn which key matched. We also want to read such a set from one configured hex string.

Verify(message, signature, publicKey) runs the whole Ed25519 check in one method body. It rejects wrong lengths, decodes A and refuses identity or small-order keys, then decodes R from the first 32 signature bytes. It reads S little-endian, rejects it unless it is below L, and hashes R, A and the message with SHA-512. It reduces the digest mod L, computes [s]B and [h]A, and compares [s]B with R + [h]A. Everything is tied to the single publicKey span passed in.

For a key rotation, that shape is the obstacle. The program verifies manifests with either the pinned DefaultReleasePublicKey or one override key. There is no way to say "accept either of these two keys". A caller could write the loop itself, but each call to Verify repeats work that does not depend on the key at all. The square-root decompression of R is the same for every key. The most expensive step, ScalarMul(BasePoint, s) over a scalar of up to 253 bits, is also the same. Only the hash (which includes A's bytes) and [h]A change per key. So the natural place for multi-key support is this file, where the key-independent half can be split off.

I want to split the body into three private pieces. TryDecodeVerificationKey holds the existing A checks: canonical decode, not identity, not small order. TryDecodeSignature decodes R, checks S < L and computes [s]B. VerifyDecoded does the hash, the reduction of h, [h]A, the addition and the comparison for one decoded key. Verify with an explicit key becomes a short chain of those three calls. It keeps its length check first and keeps decoding the key before the signature, so a bad key still returns false without paying for [s]B, as it does now. All failure paths in the old body returned false, so moving code, with [s]B now computed before the hash instead of after it, keeps every result identical.

The new public entry point is VerifyAny. It takes the message, the signature and an enumerable of byte arrays, with an overload that also reports the position of the key that matched. It checks the signature length, then calls TryDecodeSignature once. If R does not decode or S is out of range, it returns false before looking at any key. After that it walks the keys in order. Null entries, entries of the wrong length and entries that fail the existing small-order test are skipped. The first key whose VerifyDecoded succeeds wins, and its index is reported. When nothing matches, the index stays at -1.

I considered making VerifyAny throw on a malformed key instead of skipping it. The existing Verify deliberately returns false for bad lengths so "callers can treat bad input like a failed signature". One bad entry in a rotation list should behave like a key that simply did not sign, not abort the check against the good ones. The index still counts skipped positions, so the reported index always refers back to the caller's original list. A null enumerable is different: that is a caller mistake, so it gets an ArgumentNullException.

I also considered running the key checks once and caching decoded keys. That would mean exposing decoded points or adding state to a static class that today has none beyond the constants. Decoding A is one square-root exponentiation plus three doublings, which is cheap next to [s]B. Redoing it per call keeps the API to plain byte arrays, the same shape callers already hold.

An example makes the difference concrete. Take a list of two keys where the manifest was signed with the second. Verify(message, signature) against the pinned key returns false. A manual loop calls Verify twice and computes [s]B twice. VerifyAny(message, signature, list, out index) computes [s]B once, fails the equation for the first key, passes it for the second, and returns true with index 1. If the list is { null, goodKey }, the result is true with index 1 as well, because the null slot is skipped but still counted.

VerifyDecoded needs the exact bytes R and A were decoded from, because both go into the hash in the order R, then A, then message. Verify passes signature.Slice(0, PublicKeyLength) and the publicKey span. VerifyAny passes the same slice and the current key array, which converts implicitly to a span. Inside VerifyDecoded, the hash block and the hA, rhA and PointEquals lines stay as they are. They now read rBytes, R, sB and A from parameters instead of locals. The points come in by in, matching how PointAdd and PointEquals already take them.

In TryDecodeSignature, sB is set to Identity up front so the out parameter is assigned on the early-return path. R is assigned by TryDecodeCanonicalPoint on every path, which already leaves its output as Identity on failure. The step comments follow the code: step 5 moves into TryDecodeSignature with a note that it is shared across keys, and the standalone step 5 in the equation check goes away.

For configuration, a single override key is parsed today with ParsePublicKeyHex. A rotation needs several, so I add ParsePublicKeyHexList. It splits on commas, semicolons and whitespace, drops empty pieces, and runs each piece through ParsePublicKeyHex. That way every entry gets exactly the same 64-character, either-case, non-small-order rules and the same exceptions as the single-key parser. An input of only whitespace throws ArgumentException through the IsNullOrWhiteSpace check. An input like ",;" passes that check but splits into nothing, so I throw the same ArgumentException rather than return an empty list, since an empty trusted set would make every verification fail silently. For "  <key1> , <key2>\n" the result is two 32-byte arrays in the order given. If the second entry is 62 characters long, the FormatException from ParsePublicKeyHex surfaces unchanged.

Nothing public changes shape. Verify with two and three arguments, IsValidPublicKey, ParsePublicKeyHex, DefaultReleasePublicKey and the length constants keep their signatures and results. The class summary gets a short paragraph saying a signature can be checked against several trusted keys, so the header still describes what the type offers.

Tests should pin down several things. First, VerifyAny with only the signing key behaves exactly like Verify, including returning false for a 63-byte signature and for an S that is not below L. Second, with the signing key in second position, the result is true and the index is 1. Third, with no matching key, the result is false and the index is -1. Fourth, null and wrong-length entries are skipped without throwing and still advance the index. For the list parser: mixed separators and surrounding whitespace, a separators-only string throwing ArgumentException, and a bad entry raising the same exception type that ParsePublicKeyHex raises for it.

One edge worth a test is an empty key list with a valid signature. TryDecodeSignature succeeds, the loop never runs, and the answer is false with index -1. Another is a malformed signature with a non-empty list. The early return means no key is even decoded, and the index is still -1, because it is set before anything else.

@@ -13,6 +13,9 @@
     ///  - Decompresses points with canonical sqrt decompression
     ///  - Enforces strict canonical scalar s < L
     ///  - Rejects small-order points and trivial zero-scalar identity-point forgeries!
+    ///
+    /// A signature can also be checked against several trusted keys at once, so a release signed
+    /// with either the outgoing or the incoming key verifies during a key rotation.
     /// </summary>
     public static class Ed25519Verifier
     {
@@ -91,6 +94,59 @@
             return Verify(message, signature, DefaultReleasePublicKey);
         }
 
+        /// <summary>
+        /// Verifies a signature against a set of trusted public keys and returns true as soon as
+        /// one key accepts it. Entries that are null, of the wrong length or not usable keys are
+        /// skipped rather than failing the whole check.
+        /// </summary>
+        public static bool VerifyAny(ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, IEnumerable<byte[]> publicKeys)
+        {
+            return VerifyAny(message, signature, publicKeys, out _);
+        }
+
+        /// <summary>
+        /// matchedKeyIndex is the position in publicKeys of the key that accepted the signature,
+        /// counting skipped entries, or -1 when no key did.
+        /// </summary>
+        public static bool VerifyAny(ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, IEnumerable<byte[]> publicKeys, out int matchedKeyIndex)
+        {
+            matchedKeyIndex = -1;
+            if (publicKeys == null)
+            {
+                throw new ArgumentNullException(nameof(publicKeys));
+            }
+
+            if (signature.Length != SignatureLength)
+            {
+                return false;
+            }
+
+            // R and [s]B depend only on the signature, so they are decoded and computed once and
+            // shared across every candidate key.
+            if (!TryDecodeSignature(signature, out ExtendedPoint R, out ExtendedPoint sB))
+            {
+                return false;
+            }
+
+            var rBytes = signature.Slice(0, PublicKeyLength);
+            int index = 0;
+            foreach (byte[] key in publicKeys)
+            {
+                if (key != null &&
+                    key.Length == PublicKeyLength &&
+                    TryDecodeVerificationKey(key, out ExtendedPoint A) &&
+                    VerifyDecoded(message, rBytes, R, sB, key, A))
+                {
+                    matchedKeyIndex = index;
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         public static bool Verify(ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> publicKey)
         {
             // Wrong lengths return false rather than throwing, so callers can treat bad input like
@@ -100,19 +156,42 @@
                 return false;
             }
 
-            // 1. Decode public key A and reject identity / small-order points
-            var rBytes = signature.Slice(0, PublicKeyLength);
+            // 1. Decode public key A and reject identity / small-order points. The key is checked
+            // before the signature so an unusable key is refused without paying for [s]B.
+            if (!TryDecodeVerificationKey(publicKey, out ExtendedPoint A))
+            {
+                return false;
+            }
+
+            // 2-3. Decode R, check S < L and compute [s]B
+            if (!TryDecodeSignature(signature, out ExtendedPoint R, out ExtendedPoint sB))
+            {
+                return false;
+            }
+
+            return VerifyDecoded(message, signature.Slice(0, PublicKeyLength), R, sB, publicKey, A);
+        }
+
+        private static bool TryDecodeVerificationKey(ReadOnlySpan<byte> publicKey, out ExtendedPoint A)
+        {
             // Identity and small-order keys are refused because a signature over them can verify
             // without any knowledge of a secret scalar.
-            if (!TryDecodeCanonicalPoint(publicKey, out ExtendedPoint A) ||
-                IsIdentity(A) ||
-                IsSmallOrder(A))
-            {
-                return false;
-            }
+            return TryDecodeCanonicalPoint(publicKey, out A) &&
+                !IsIdentity(A) &&
+                !IsSmallOrder(A);
+        }
+
+        /// <summary>
+        /// Decodes the key-independent half of a 64-byte signature. Callers must check the length
+        /// first.
+        /// </summary>
+        private static bool TryDecodeSignature(ReadOnlySpan<byte> signature, out ExtendedPoint R, out ExtendedPoint sB)
+        {
+            sB = Identity;
 
             // 2. Decode R (slice 1) and check canonical decode
-            if (!TryDecodeCanonicalPoint(rBytes, out ExtendedPoint R))
+            var rBytes = signature.Slice(0, PublicKeyLength);
+            if (!TryDecodeCanonicalPoint(rBytes, out R))
             {
                 return false;
             }
@@ -127,6 +206,18 @@
                 return false;
             }
 
+            // 5. Compute [s]B. It depends only on the signature, so a multi-key check computes it
+            // once and shares it across every candidate key.
+            sB = ScalarMul(BasePoint, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks [s]B == R + [h]A for one decoded key. rBytes and publicKey must be the exact bytes
+        /// R and A were decoded from, because both feed the hash.
+        /// </summary>
+        private static bool VerifyDecoded(ReadOnlySpan<byte> message, ReadOnlySpan<byte> rBytes, in ExtendedPoint R, in ExtendedPoint sB, ReadOnlySpan<byte> publicKey, in ExtendedPoint A)
+        {
             // 4. Compute message digest H = SHA512(R_bytes || A_bytes || message)
             Span<byte> hBytes = stackalloc byte[64];
             // The hash input order must be R, then A, then the message. Any other order produces a
@@ -149,9 +240,6 @@
             // a value below L.
             BigInteger h = hLittle % L;
 
-            // 5. Compute [s]B
-            ExtendedPoint sB = ScalarMul(BasePoint, s);
-
             // 6. Compute [h]A
             ExtendedPoint hA = ScalarMul(A, h);
 
@@ -218,6 +306,35 @@
             }
 
             return decoded;
+        }
+
+        /// <summary>
+        /// Parses several public keys separated by commas, semicolons or whitespace. Each entry
+        /// follows the same rules and throws the same exceptions as ParsePublicKeyHex, and the
+        /// keys are returned in the order given.
+        /// </summary>
+        public static IReadOnlyList<byte[]> ParsePublicKeyHexList(string hexList)
+        {
+            if (string.IsNullOrWhiteSpace(hexList))
+            {
+                throw new ArgumentException("Public key list cannot be empty.", nameof(hexList));
+            }
+
+            string[] parts = hexList.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A list made only of separators would otherwise yield an empty trusted set, against
+            // which every signature fails.
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("Public key list cannot be empty.", nameof(hexList));
+            }
+
+            var keys = new List<byte[]>(parts.Length);
+            foreach (string part in parts)
+            {
+                keys.Add(ParsePublicKeyHex(part));
+            }
+
+            return keys;
         }
 
         /// <summary>
